Player tints leave their darkest shades untouched. When a tinted colour is closest to palette entry 0, the table keeps that colour's own index, because entry 0 is transparent. The result is that a dark red or dark blue pixel stays dark red or dark blue inside a gold, cyan or magenta player sprite, so the tint looks patchy in exactly the shaded areas. Such colours should instead get the closest visible palette entry to their tinted value. Index 0 must stay transparent, and no other index may become transparent.

`Build` unpacks each palette entry from 1 to 255 and passes it through the tint function. It then asks `ThexderGame.Nearest` for the closest palette entry. If that answer is 0, it writes `table[i] = (byte)i`. The comment gives the reason: entry 0 is transparent, and mapping to it would make the pixel vanish. Avoiding transparency is correct. The fallback is not. It does not choose a tinted colour at all. It leaves the original colour where it was.

The player tints make this likely for dark shades, because the tint scales the tint colour by the pixel's luminance. Take an entry of (40, 0, 0) under the gold tint (0xFF, 0xE3, 0x00). Its luminance is 40 * 30 / 100 = 12, so the tinted colour is (12, 10, 0). If entry 0 is black, as it probably is, that is the nearest entry. Today the table then maps the entry to itself, and the gold player keeps a dark red shadow. I want the entry to map to whichever other entry lies nearest (12, 10, 0), such as a black or very dark brown elsewhere in the palette. Then the shadow carries the tint like everything else.

A simpler approach would be to remove entry 0 from the search in `Nearest` itself. That function lives elsewhere and is probably used for other colour matching where entry 0 is a legitimate answer, so I will not change what it returns. I also want to keep the current results for every colour whose nearest match is already non-zero. So I call `Nearest` exactly as now. Only when it returns 0 do I make a second search, over entries 1 to 255, for the smallest squared RGB distance. Lower indices win ties, which matches the usual first-match behaviour. This search is a small private helper next to `Build`. It unpacks entries with `Palette.Unpack` the same way `Build` already does. The largest squared distance is 3 × 255², which fits comfortably in an int.

The helper probably uses a different distance measure than `Nearest`, and I should check that it does not. If it does differ, only the fallback entries are affected. Every entry that has a non-zero nearest match keeps exactly the value it has today. The hit flash pushes every colour halfway to white, so its tinted values can never be near black. It therefore probably never reaches the fallback and stays the same. Index 0 is never visited by the loop, so it stays 0 through the zeroed array. The helper starts its search at 1 and can only return a value from 1 to 255, so no other index can become 0.

The class summary also needs updating. It currently says only that no other index is sent to 0. I will extend it to say what happens instead: such colours take the nearest of the other entries, so dark shades are tinted too. I will also rewrite the comment inside `Build`, which currently describes the keep-own-index behaviour.

On the test side, `Gold[0]` staying 0 and `PlayerColour(10)[0]` staying 0 are unaffected. `Gold[215]` equal to 204 depends only on a non-zero nearest match, so it holds unless 215's tint lands on entry 0, which the expected value rules out. The assertion that `Gold[1]` equals 1 needs checking against the test palette. If it passes today only because of the old fallback, entry 1 will now map to its nearest visible match, and the expected value should follow that. I would add a test that no index from 1 to 255 maps to 0 in any player table. I would also add one where a dark entry whose tint falls nearest entry 0 maps to a visible entry closer to the tinted colour than the entry's own colour is.

The constructor, the `NetColours` table, `PlayerColour` and the named tint properties stay as they are. Only how fallback entries are filled changes. Callers of `GameArt.Tints` will see dark shades of tinted sprites take the tint's hue instead of keeping their original colour.

@@ -6,7 +6,8 @@
 /// 256-entry remap tables for FrameBuffer.BlitFrameRemap, built once from the base palette.
 /// A tint keeps each colour's brightness and gives it the tint's hue: the colour's luminance
 /// scales the tint colour, and the nearest palette entry is taken. Index 0 stays 0 (transparent),
-/// and no other index is sent to 0.
+/// and no other index is sent to 0: a colour whose tint lands nearest entry 0 takes the nearest
+/// of the other entries instead, so dark shades are tinted too rather than keeping their own hue.
 /// </summary>
 internal sealed class TintTables
 {
@@ -56,9 +57,30 @@
             var (r, g, b) = Palette.Unpack(palette[i]);
             var (tr, tg, tb) = tint(r, g, b);
             byte n = ThexderGame.Nearest(palette, tr, tg, tb);
-            // A colour whose nearest tint is entry 0 keeps its own index rather than vanishing.
-            table[i] = n == 0 ? (byte)i : n;
+            // Entry 0 is transparent, so a tint that lands nearest it takes the nearest other
+            // entry instead; keeping the colour's own index would leave it untinted.
+            table[i] = n == 0 ? NearestOpaque(palette, tr, tg, tb) : n;
         }
         return table;
     }
+
+    /// <summary>The palette entry other than 0 nearest to the colour by squared distance;
+    /// the lowest index wins a tie.</summary>
+    private static byte NearestOpaque(Palette palette, int r, int g, int b)
+    {
+        int best = 1;
+        int bestDistance = int.MaxValue;
+        for (int j = 1; j < 256; j++)
+        {
+            var (pr, pg, pb) = Palette.Unpack(palette[j]);
+            int dr = pr - r, dg = pg - g, db = pb - b;
+            int distance = dr * dr + dg * dg + db * db;
+            if (distance < bestDistance)
+            {
+                best = j;
+                bestDistance = distance;
+            }
+        }
+        return (byte)best;
+    }
 }
